The list helpers only cover bytes, unsigned shorts, unsigned ints and strings. Records that hold lists of 64-bit ids, signed shorts or flags have to spell out the count-then-items loop by hand, and each copy risks getting the count width or the item order wrong. Every scalar reader and writer should have a matching list form that uses the same wire layout as the existing ones.

Every list helper today is a one-line wrapper. readLoopString hands readString to the generic readLoop, which reads a signed short count and appends that many items to p. writeLoopString does the reverse through writeLoop: the count as a short, then the items in list order. The scalar set is wider than the list set, though. readULong, readShort and readBool, and their writers, have no list counterpart. Some records already write a short count themselves with writeShort and then loop over their items by hand. That repeats what writeLoop does, and nothing keeps those copies in step with it.

The fix follows the pattern the file already uses. I will add readLoopULong, readLoopShort and readLoopBool next to readLoopString, and writeLoopULong, writeLoopShort and writeLoopBool next to writeLoopString. Each passes the matching scalar method to the generic loop. I won't add an overload that takes a caller-supplied item reader, even though readLoop already has that shape. The typed names are what records call today, and keeping readLoop private stops callers from bypassing the shared count handling. The header comment says each typed loop passes one of the scalar methods above, and that stays true for the new ones, so no comment needs mending.

The wire format does not change. A list is still a two-byte signed count followed by its items, so anything a server or saved data sends keeps reading the same way. Existing methods and their callers are untouched. The new methods also inherit the existing limits. A count above 32767 is cast to a negative short by writeLoop and reads back as no items. A short message throws EndOfStreamException from readBytes. For bools, any nonzero byte reads as true, while the writer emits only 0 or 1.

Some examples of the new behaviour. The ulong list [1] is written as 00 01 followed by 00 00 00 00 00 00 00 01, ten bytes in all, and reading those bytes back appends 1. The bytes 00 01 FF FF read with readLoopShort append -1, because the items are signed, just as readShort decodes FF FF. The bytes 00 02 05 00 read with readLoopBool append true and false. Writing [true, false] produces 00 02 01 00. Today none of these calls exist, and a record would need its own loop around readULong, readShort or readBool to get the same results.

A test should round-trip each new list type through write and read on one MemoryStream, and check that the position ends exactly at the stream length. It should also confirm that reading appends after items already in p, that an empty list writes just 00 00, and that a negative count reads nothing. Pinning the exact bytes for the ulong and bool examples above would catch any change in endianness or item width.

@@ -164,6 +164,22 @@
             readLoop(msdata, p, readString);
         }
 
+        public static void readLoopULong(MemoryStream msdata, List<ulong> p)
+        {
+            readLoop(msdata, p, readULong);
+        }
+
+        public static void readLoopShort(MemoryStream msdata, List<short> p)
+        {
+            // Items are signed like readShort, so the bytes 00 01 FF FF add -1.
+            readLoop(msdata, p, readShort);
+        }
+
+        public static void readLoopBool(MemoryStream msdata, List<bool> p)
+        {
+            readLoop(msdata, p, readBool);
+        }
+
         public static void writeLoopUByte(MemoryStream msdata, List<byte> p)
         {
             writeLoop(msdata, p, writeUByte);
@@ -185,5 +201,21 @@
         {
             writeLoop(msdata, p, writeString);
         }
+
+        public static void writeLoopULong(MemoryStream msdata, List<ulong> p)
+        {
+            writeLoop(msdata, p, writeULong);
+        }
+
+        public static void writeLoopShort(MemoryStream msdata, List<short> p)
+        {
+            writeLoop(msdata, p, writeShort);
+        }
+
+        public static void writeLoopBool(MemoryStream msdata, List<bool> p)
+        {
+            // For example, the list [true, false] is written as 00 02 01 00.
+            writeLoop(msdata, p, writeBool);
+        }
     }
 }
